The upload half of a synchronization costs as much as the whole folder, however few files have changed. When the disk side is ProjectWise, one changed file is enough to bring every file down to the temp folder, and the upload loop also probes the disk for files that need no transfer. Make this cost follow the number of files that are actually sent. The same files must still be uploaded, the same Procore folders checked, and a bulk zip must still have every file available locally. The "Downloading … ProjectWise files" log line should report the number really copied.

The upload side of synchFiles knows from the start how much work it has. It counts the entries of diskFiles whose Status is add or upVersion, stores that number in filesToUpload, and then throws away the knowledge of which files they were. Every later upload step goes back to diskFiles and walks all of it. For a folder that is mostly in step with Procore, which is probably the normal case for a task that runs repeatedly, nearly all of that walking is wasted.

The worst case is the ProjectWise copy. The condition is downloadToPW together with filesToUpload > 0, and once it holds, the loop calls GetFileToLocalDiskPath for every entry in diskFiles. The comment above it says so outright: every disk file is copied, not only those marked for upload. Each call probably fetches a document from a remote server, so this is by far the most expensive of the redundant steps, and the copies of unchanged files are of no use to a file-by-file upload.

The parallel upload has a milder form of the same problem. Its body begins with File.Exists on df.fullPath, before anything looks at the status. On a local disk that is cheap, but a destination may be a UNC share, where each probe is a network round trip. Files that need no transfer go through this probe and then have nothing to do.

The folder pass is the third place. It enters the UploadFile delegate for every disk file, takes _folderCreationLock for each new one with a relative path, and only then tests _createSubfolders, which cannot change from one file to the next. It also looks paths up with Contains on a ConcurrentBag. That is a linear search, and enumerating the bag takes a snapshot of it first, so the cost grows with both the number of new files and the number of folders. The loop is an ordinary foreach on one thread, so a concurrent collection gains nothing here.

I select the pending files once, at the point where they are counted today, and keep them as pendingUploads. filesToUpload becomes the length of that list, so the progress lines and totals start from the same number as before. The alternative is to repeat the status test inside each loop. That would fix the copy too, but it spreads the same condition over several places, and the count and the loops could drift apart. One list keeps them in agreement.

The zip case needs care. When _createZip is set and _synchOption is UploadOnly, the bulk branch works from the full diskFiles collection, and I should not assume that its helper ignores files that are up to date. The copy step therefore still brings down everything in that mode. With _createZip set in any other mode, the files go up one by one, so the pending list is enough. Both the copy step and the branch have to make the same decision, so I compute it once as uploadAsZip and use it in both. Otherwise a later change to one condition could leave the zip without its files.

In the folder pass I move the _createSubfolders and _createZip tests outside the loop, since either one turns off the whole pass. Inside, a HashSet records each path, and its Add method does the lookup and the insertion in one step. Its default string comparison is ordinal, which is also what Contains on the bag uses, so "Specs/A" and "specs/a" remain two separate paths. I keep the lock around the call to CheckAndCreateFolder, but it is now taken once per distinct folder. The ConcurrentBag was the reason for the System.Collections.Concurrent import, so that import goes as well.

Take a ProjectWise folder of 2000 files in SynchronizeFiles mode, with 3 of them pending. Today the log says "Downloading 2000 ProjectWise files", GetFileToLocalDiskPath is called 2000 times, and the upload loop makes 2000 File.Exists calls. With the pending list, the log line says 3, and there are 3 copies and 3 probes. In UploadOnly mode with the zip flag set, the same folder still gives 2000 copies, as it does now.

For the folder pass, take 400 new files that all share the path "Specs/A". Both versions ask Procore about that folder once. The present code takes the lock 400 times and searches the bag 400 times, while the new code does 400 hash lookups and takes the lock once. foldersUpdated ends with one entry either way, so the five-second pause still happens. When no new file has a folder path, the set stays empty and there is still no pause.

A caller can notice two things: the number in that log line, and that unchanged files no longer appear in the temp folder on a file-by-file run. The code that calls synchFiles passes tmpFolder and diskFiles in, so it still has to be checked that nothing afterwards relies on those extra copies. A test should use disk entries with mixed statuses and assert that GetFileToLocalDiskPath runs only for add and upVersion entries, except in the bulk zip mode, where it must run for all of them. It should also pin one failing copy, which must still be logged and skipped without stopping the rest.

@@ -9,7 +9,6 @@
  * parameters.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -133,7 +132,10 @@
             // Only add and upVersion entries count as work, in both directions. These totals drive
             // the progress logs, the final summaries and the isErrorStatus check that can abort
             // the task.
-            var filesToUpload = diskFiles.Count(f => f.Status == SyncStatus.add || f.Status == SyncStatus.upVersion);
+            // The files to send are picked out once here, so that the upload passes below can leave
+            // out the disk files that need no transfer.
+            var pendingUploads = diskFiles.Where(f => f.Status == SyncStatus.add || f.Status == SyncStatus.upVersion).ToList();
+            var filesToUpload = pendingUploads.Count;
             var filesToDownload = files.Count(f => f.Status == SyncStatus.add || f.Status == SyncStatus.upVersion);
 
 
@@ -231,40 +233,27 @@
 
             // Remembers the relative folder paths already checked in Procore during this run, so
             // each folder is checked once however many new files share it.
-            var foldersUpdated = new ConcurrentBag<string>();
+            var foldersUpdated = new HashSet<string>();
             //Upload
-            Action<IFileSync> UploadFile = (df) =>
+            // Without _createSubfolders, or with _createZip set, this folder pass is skipped
+            // entirely, so foldersUpdated stays empty and the pause below is also skipped.
+            if (_createSubfolders && !_createZip)       //If we're going to create a Zip File, then there's no need to create a hierarchy in Procore ad-hoc as it will be uploaded in bulk
             {
                 // Only new files with a relative path need a folder, because upVersion files
                 // already have a Procore counterpart to attach to.
-                if (df.Status == SyncStatus.add && !df.fileRelativePath.IsEmpty())
+                foreach (IFileSync df in pendingUploads.Where(f => f.Status == SyncStatus.add && !f.fileRelativePath.IsEmpty()))
                 {
                     var path = df.fileRelativePath.PathWithoutFileName;
+                    if (string.IsNullOrEmpty(path) || !foldersUpdated.Add(path))
+                    {
+                        continue;
+                    }
 
                     lock (_folderCreationLock)     //force the operation to be atomic and synchronized
                     {
-                        // Creating Procore folders here also requires _createSubfolders, so when
-                        // that option is off this pass does nothing.
-                        if (_createSubfolders && !_createZip)       //If we're going to create a Zip File, then there's no need to create a hierarchy in Procore ad-hoc as it will be uploaded in bulk
-                        {
-                            if (!string.IsNullOrEmpty(path) && !foldersUpdated.Contains(path))
-                            {
-                                _currentTask.AddToLog("Checking folder exists in Procore: " + path, false);
-                                api.CheckAndCreateFolder(project, _procoreTargetFolderObj, path);
-                                foldersUpdated.Add(path);
-                            }
-                        }
-                    }
-                }
-            };
-
-            // With _createZip set, this folder pass is skipped entirely, so foldersUpdated stays
-            // empty and the pause below is also skipped.
-            if (!_createZip)                //If there is the zip flag set, then files will be uploaded in bulk
-            {
-                foreach (IFileSync df in diskFiles)
-                {
-                    UploadFile(df);
+                        _currentTask.AddToLog("Checking folder exists in Procore: " + path, false);
+                        api.CheckAndCreateFolder(project, _procoreTargetFolderObj, path);
+                    }
                 }
             }
 
@@ -276,12 +265,16 @@
                 Thread.Sleep(5000);
             }
 
-            // Every disk file is copied, not only those marked for upload. A failed copy is logged
-            // and the loop moves on, so one unreadable ProjectWise file does not stop the others.
+            // The bulk zip step receives all of diskFiles, so it needs a local copy of every file.
+            // The file-by-file upload reads only the pending files, so only those are copied for it.
+            // A failed copy is logged and the loop moves on, so one unreadable ProjectWise file does
+            // not stop the others.
+            bool uploadAsZip = _createZip && _synchOption == ProcoreSynchOption.UploadOnly;
             if (downloadToPW && filesToUpload > 0) //Copy files that need to be uploaded to the Temp folder
             {
-                _currentTask.AddToLog($"Downloading {diskFiles.Count} ProjectWise files to a local area for Procore upload", true);
-                foreach (IFileSync df in diskFiles)
+                IList<IFileSync> filesToCopy = uploadAsZip ? diskFiles : pendingUploads;
+                _currentTask.AddToLog($"Downloading {filesToCopy.Count} ProjectWise files to a local area for Procore upload", true);
+                foreach (IFileSync df in filesToCopy)
                 {
                     try
                     {
@@ -296,7 +289,7 @@
 
             // Bulk zip upload happens only in UploadOnly mode. With _createZip set in any other
             // mode, the else branch still uploads the files one by one.
-            if (_createZip && _synchOption == ProcoreSynchOption.UploadOnly)
+            if (uploadAsZip)
             {
                 // Zip entries keep their relative directories when subfolders are requested, or
                 // are flattened otherwise. StripPWPath replaces the directory option for
@@ -329,10 +322,11 @@
                 // what isErrorStatus checks.
                 var count = 0;
 
-                Parallel.ForEach(diskFiles, (df) =>
-                {
-                    // Files not present at fullPath are skipped without a log line and so count as
-                    // not uploaded.
+                // Only pending files are visited, so files that need no transfer cost no disk access.
+                Parallel.ForEach(pendingUploads, (df) =>
+                {
+                    // A pending file not present at fullPath is skipped without a log line and so
+                    // counts as not uploaded.
                     if (!File.Exists(df.fullPath))
                     {
                         return;
